The annotation controller is awkward to drive from C#. Each undoable action comes as a pair of functions, so every caller has to remember to ask CanDelete, CanUndo or CanRedo with a null unit argument before running the action. The curried SetBackground and ResizeCanvas have to be invoked twice in a row. Check wants an F# function rather than an ordinary delegate. C# callers should be able to run a guarded action and learn whether it ran, apply both curried arguments in one call, and pass a plain Action to Check. Everything the controller exposes today must stay as it is.

Today the controller is a plain holder. The constructor copies twenty arguments into get-only properties, and ToString prints them with the F# %+A format. Nothing else in the class does any work. Every property is either an FSharpFunc or an F# IEvent. From F# that is natural. From C# each use needs ceremony that the doc comments themselves spell out: unit is passed as null, for example CanDelete.Invoke(null), and the curried members are invoked once with the first argument and again on the function that comes back.

The friction is worst in three spots. The first is the three undoable actions. Delete, Undo and Redo each have a matching Can function. The comment on them says callers are meant to ask first and then invoke, and every call site has to repeat that pattern. The second is SetBackground and ResizeCanvas. A C# caller writes SetBackground.Invoke(image).Invoke(value), which reads poorly and builds an intermediate closure. The third is Check. It takes an FSharpFunc<AnnotationState, Unit>, so a C# caller holding a lambda or an Action<AnnotationState> has to convert it before passing it in.

My plan is to add ordinary instance methods that forward to the stored functions. TryDelete, TryUndo and TryRedo invoke the matching Can function with null. If it reports false they return false. Otherwise they invoke the action with null and return true. A small private static helper, RunIf, holds that logic once, so the three public methods each stay one expression. ApplyBackground(image, value) and ApplyResizeCanvas(first, second) apply both curried arguments in one call. CheckWith(Action<AnnotationState>) adapts the delegate and hands it to Check.

For the curried pair I use FSharpFunc<T, U>.InvokeFast from FSharp.Core rather than chaining Invoke. InvokeFast is meant for exactly this case: when the closure is one of the optimized multi-argument closures that F# usually produces for curried lambdas, it calls the two-argument form directly and skips the intermediate function. Otherwise it falls back to ordinary application, so the result is the same either way. For Check I use FuncConvert.FromAction, which turns an Action<T> into an FSharpFunc<T, Unit>. Both live in Microsoft.FSharp.Core, which the file already imports, and Action comes from System, which is imported too. No new using lines are needed.

I considered exposing bool-returning properties that fold in the Can checks, or caching the Can results. That would give the controller state, and the comments are clear that current values live only behind the functions. A Can answer can change at any moment as the surface changes. The Try methods therefore ask afresh on every call. I also kept the method names distinct from the property names: C# does not allow a method to share a name with a property in the same type, so SetBackground as a method is not possible, and renaming the properties would break callers that use them. The properties, the constructor signature, the events and ToString stay as they are. Since %+A prints properties and fields, the new methods add nothing to the printed form.

On edge cases, the constructor stores arguments without null checks and I keep that behaviour. If a controller was built with a null CanUndo, TryUndo throws a NullReferenceException on first use, just as a direct CanUndo.Invoke(null) would today. If CanDelete returns true but Delete itself throws, the exception propagates and TryDelete never returns true, which is right because the action did not complete. CheckWith with a null action is passed straight to FuncConvert.FromAction, and whatever it does with null is what the caller sees. I am not adding a guard, because that would be a separate kind of change from this one. The Serializable attribute is unaffected, because methods add no fields.

The class summary in the header currently says that, apart from copying arguments and formatting itself, the class has no logic of its own, and that callers apply the curried arguments one after the other. Both statements become untrue, so I rewrite that paragraph. It will say the curried form is what F# callers use and that the new methods only forward to the stored functions and keep no state. Each new method also gets a short summary in the same style as the existing ones.

As an example, take a controller whose CanUndo returns false. Today a C# caller that calls Undo.Invoke(null) directly runs the undo function regardless. The only protection is the caller remembering to check first. With the change, TryUndo() invokes CanUndo with null, gets false, returns false and never touches Undo. If CanUndo returns true, TryUndo invokes Undo with null and returns true. For the curried case, ApplyResizeCanvas(800.0, 600.0) gives the same result as ResizeCanvas.Invoke(800.0).Invoke(600.0) does today. The 800.0 is applied first and the 600.0 second, in the same order the property comment describes.

Tests should build a controller from F# closures that record their calls. They should pin down that TryDelete, TryUndo and TryRedo return false and do not call the action when the Can function returns false, and return true with exactly one call when it returns true. They should check that ApplyBackground and ApplyResizeCanvas pass both arguments in order, for both a curried two-argument lambda and a function that really returns a separate closure. They should also confirm that CheckWith's action receives the same AnnotationState the Check closure supplies. A last check is that ToString still formats with %+A.

@@ -1,9 +1,11 @@
 /*
  * Bundles the operations of an annotation surface as F# function values and its notifications as
  * F# events, so callers can drive the surface through one object. The constructor sets each member
- * once, and every property is get-only. Apart from copying arguments and formatting itself as a
- * string, the class has no logic of its own. SetBackground and ResizeCanvas are curried, so
- * callers apply their two arguments one after the other.
+ * once, and every property is get-only. SetBackground and ResizeCanvas are curried, so F#
+ * callers apply their two arguments one after the other. For C# callers the class also offers
+ * plain methods that supply unit, apply both curried arguments at once, guard the undoable
+ * actions with their Can* checks and adapt an Action into the callback that Check expects;
+ * these only forward to the stored functions and keep no state of their own.
  */
 using ImageAnnotation.Elements;
 using System;
@@ -34,6 +36,30 @@
         public FSharpFunc<Unit, Boolean> CanRedo { get; }
 
         /// <summary>
+        /// Asks CanDelete and runs Delete only when it reports true. Returns whether Delete ran.
+        /// </summary>
+        public bool TryDelete() => RunIf(CanDelete, Delete);
+        /// <summary>
+        /// Asks CanUndo and runs Undo only when it reports true. Returns whether Undo ran.
+        /// </summary>
+        public bool TryUndo() => RunIf(CanUndo, Undo);
+        /// <summary>
+        /// Asks CanRedo and runs Redo only when it reports true. Returns whether Redo ran.
+        /// </summary>
+        public bool TryRedo() => RunIf(CanRedo, Redo);
+
+        /// <summary>
+        /// Asks the check afresh on every call, since the answer can change as the surface does.
+        /// </summary>
+        private static bool RunIf(FSharpFunc<Unit, Boolean> canRun, FSharpFunc<Unit, Unit> action)
+        {
+            if (!canRun.Invoke(null))
+                return false;
+            action.Invoke(null);
+            return true;
+        }
+
+        /// <summary>
         /// The controller keeps no copy of the chosen tool, colour, font size or font family, so
         /// the current values live only behind these functions.
         /// </summary>
@@ -48,6 +74,11 @@
         /// </summary>
         public FSharpFunc<ImageSource, FSharpFunc<Double, Unit>> SetBackground { get; }
         /// <summary>
+        /// Applies both arguments of SetBackground in one call, the image first and then the
+        /// Double.
+        /// </summary>
+        public void ApplyBackground(ImageSource image, Double value) => FSharpFunc<ImageSource, Double>.InvokeFast(SetBackground, image, value);
+        /// <summary>
         /// Returns whatever BitmapSource the supplied closure produces when it is invoked with
         /// unit.
         /// </summary>
@@ -58,12 +89,22 @@
         /// is returned.
         /// </summary>
         public FSharpFunc<double, FSharpFunc<double, Unit>> ResizeCanvas { get; }
+        /// <summary>
+        /// Applies both arguments of ResizeCanvas in one call, in the same order as the curried
+        /// form: first, then second.
+        /// </summary>
+        public void ApplyResizeCanvas(double first, double second) => FSharpFunc<double, double>.InvokeFast(ResizeCanvas, first, second);
 
         /// <summary>
         /// Takes a callback, and the supplied function decides when that callback is invoked and
         /// with which AnnotationState.
         /// </summary>
         public FSharpFunc<FSharpFunc<AnnotationState, Unit>, Unit> Check { get; }
+        /// <summary>
+        /// Passes an ordinary delegate to Check. The action is invoked whenever and with whichever
+        /// AnnotationState the supplied Check function decides.
+        /// </summary>
+        public void CheckWith(Action<AnnotationState> callback) => Check.Invoke(FuncConvert.FromAction(callback));
 
         /// <summary>
         /// F# IEvent also implements IObservable, so listeners can attach delegate handlers or
